Updating an order check record always overwrites all four check steps, operator and time alike, with whatever the passed list holds. A screen that records only the second step must therefore also send back the first, or the first nurse's sign-off is blanked.

Callers should be able to ask for an update that leaves untouched any step for which they supply neither an operator nor a time. Steps they do supply must be saved as usual. Updates that do not ask for this, and all inserts, must behave exactly as today.

The update side of SetCheckInfo is one fixed statement. It names CHECKOPERATORID1 to CHECKOPERATORID4 and CHECKTIME1 to CHECKTIME4 in the SET list every time, and fills them from positions 7 to 10 and 11 to 14 of the list. An operator id is bound as it stands, even if it is an empty string, and an empty time is bound as null. The statement has no notion of a step the caller has nothing to say about.

That is awkward because the four pairs look like four separate sign-offs, probably made by different people at different moments. To save one of them safely, the caller has to hold current values for the other three. If it holds blanks or stale values, those go into the row as well.

Take a row whose first step is stored as operator "N01" at 2020-01-01 08:00. Someone saves the second step with entity[8] = "N02" and entity[12] = "2020-01-01 08:30", and leaves positions 7, 9, 10, 11, 13 and 14 empty. Under the present lines CHECKOPERATORID2 and CHECKTIME2 are set correctly, but CHECKOPERATORID1 becomes an empty string and CHECKTIME1 becomes null. The first sign-off is gone, and the call reports success because one row was updated.

I can't simply change what a blank means for everyone. The existing calls pass the list, "add" or "update", and iscomplete, and a caller may rely on a blank to clear a step that was signed by mistake. So this has to be something the caller asks for. I keep the three-argument method and let it forward to a four-argument one with keepSignedSteps set to false. I prefer an overload to a default argument value because the old signature then still exists for assemblies that are already built against it.

A new operatorType value would be another way in, since the method already branches on that string. I don't like it here: it would either copy the whole update branch or make two strings share it, and an unrecognised string runs nothing and raises nothing, so a typo would lose the save silently. A bool cannot be misspelled.

I also consider reading the row first, filling the blanks and then running the full update. That costs an extra query and leaves a gap: if another step is signed between the read and the write, the merged values overwrite it with the older state. Leaving the columns out of the statement avoids this, because the database never receives a value for them.

Wrapping each column in COALESCE with its own stored value would also work for the times, but operator ids arrive as empty strings rather than nulls, so they would need separate treatment. It would also depend on how the provider types a null parameter inside an expression. Building the SET list only from the steps that are to be written is plainer.

The unit that is kept or written should be the step, not the single column. If I decided per column, a list with operator "N03" and an empty time for step 3 would combine the new operator with whatever time was stored before, and the row would claim something nobody recorded. So a step is skipped only when both its operator and its time are null or empty. With "N03" and an empty time the step is written, giving CHECKOPERATORID3 = "N03" and a null CHECKTIME3, which is also what the present statement stores.

In the code, the fixed text ends after EXECTIMES, a loop over steps 1 to 4 appends the pairs, and the WHERE clause goes on last. The offsets follow from the positions: 6 + step gives 7 to 10 for the operators, and 10 + step gives 11 to 14 for the times. A small helper binds the two parameters of a step and returns the matching SET text, so a column cannot appear without its parameter or the other way round. In the example above, asking to keep signed steps yields only CHECKOPERATORID2 and CHECKTIME2 from the loop, and step 1 stays "N01" at 08:00.

With the option off, the loop never skips, so all eight columns are written with the same values as before: the operator id unchanged, null for an empty time, and Convert.ToDateTime for anything else. The columns come in a different order within the SET list, which has no effect on the result. Parameter order is not a concern either, as the present statement already lists CHECKTIME4 ahead of CHECKTIME3 while the parameters are added the other way round, so binding goes by name.

If all four steps are blank and the option is on, the loop adds nothing. The statement is still valid, because INHOSID, CHECKSTATE, EXECTIMES and the other fixed columns remain in front of the WHERE clause. Those columns are always written, and CHECKSTATE still comes from iscomplete. I leave that with the caller on purpose: a partial save with iscomplete false marks the record as not complete, and the method should not guess otherwise from the steps it happens to see.

A step cannot be cleared while the option is on, since blanks mean "leave it". Clearing remains possible through the ordinary update. Inserts ignore the option, because a new row has no earlier sign-off to protect; I note that beside the operatorType check so nobody expects an effect there. The list must also keep its full length, as the loop reads every position up to 14 before it decides whether to skip.

A test should store a row with step 1 signed, update it with only step 2 filled and the option on, and expect both steps to be present. The same list through the three-argument method should still blank step 1. A third case should give an operator without a time and expect a null time rather than the old one, and a fourth should send all steps blank and expect CHECKSTATE to follow iscomplete while the sign-offs stay. An unknown CHECKID should still fail with "更新数据失败" in both modes.

The rules layer calls the three-argument form today, so nothing changes there until it offers the new choice itself. That is a separate step, and a screen that wants to save one sign-off at a time will need it.

@@ -3,7 +3,8 @@
  * through the shared data accessor field data, and builds the execution lists used for drip and
  * related satisfaction details. GetCheckTempYp and GetCheckitemInfo fill a new DataSet and close
  * data in a finally block, so each call leaves the connection closed whether it succeeds or fails.
- * SetCheckInfo writes one C_MEDORD_CHECK row from a positional string list, and Update and Insert
+ * SetCheckInfo writes one C_MEDORD_CHECK row from a positional string list, and on request an update
+ * leaves the check steps that are blank in that list as they are stored. Update and Insert
  * write C_MEDORD_CHECKITEM rows from a CheckItemsData entity. FindTransfusionInhosid picks one of
  * three SQL texts by order type and then appends an optional filter and an ORDER BY clause.
  */
@@ -70,6 +71,20 @@
        /// <param name="entity"></param>
        public void SetCheckInfo(List<string> entity, string operatorType,bool iscomplete)
        {
+           // Without the option an update writes all four check steps, so a blank step in the list
+           // clears the stored one.
+           SetCheckInfo(entity, operatorType, iscomplete, false);
+       }
+
+       /// <summary>
+       /// 医嘱校对,发药(更新时可保留未传入的校对步骤)
+       /// </summary>
+       /// <param name="entity">校对信息</param>
+       /// <param name="operatorType">add:插入 update:更新</param>
+       /// <param name="iscomplete">是否完成</param>
+       /// <param name="keepSignedSteps">更新时,操作员和时间均为空的步骤是否保留原数据</param>
+       public void SetCheckInfo(List<string> entity, string operatorType, bool iscomplete, bool keepSignedSteps)
+       {
            // entity is read by position. 0 is MEDORDTYPE, 1 is INHOSID, 2 is INHOSTIMES, 3 is
            // PARENTNO, 4 is OPERATETIME, 5 is EXECTIMES and 6 is CHECKID. Indexes 7 to 10 are the
            // four operator ids, 11 to 14 are CHECKTIME1 to CHECKTIME4, and 15 is CHECKITEM. The
@@ -81,7 +96,8 @@
                QueryParameterCollection parameters;
 
                // operatorType is compared case-sensitively. Any value other than "add" or "update"
-               // runs no statement and returns without an error.
+               // runs no statement and returns without an error. keepSignedSteps only matters for
+               // "update", because a new row has no stored steps to keep.
                if (operatorType == "add")
                {
                    strSql = "INSERT INTO C_MEDORD_CHECK (CHECKID,INHOSID,INHOSTIMES,MEDORDTYPE,PARENTNO,OPERATETIME,CHECKOPERATORID1,CHECKOPERATORID2,CHECKOPERATORID3,CHECKOPERATORID4,CHECKTIME1,CHECKTIME2,CHECKTIME4,CHECKITEM,CHECKSTATE,CHECKTIME3,EXECTIMES) VALUES (@CHECKID,@INHOSID,@INHOSTIMES,@MEDORDTYPE,@PARENTNO,@OPERATETIME,@CHECKOPERATORID1,@CHECKOPERATORID2,@CHECKOPERATORID3,@CHECKOPERATORID4,@CHECKTIME1,@CHECKTIME2,@CHECKTIME4,@CHECKITEM,@CHECKSTATE,@CHECKTIME3,@EXECTIMES)";
@@ -157,48 +173,29 @@
                {
                    // The row is found by CHECKID from entity[6]. CHECKITEM is not in the SET list,
                    // so an update keeps the check item that was stored when the row was inserted.
-                   strSql = "UPDATE C_MEDORD_CHECK SET INHOSID=@INHOSID,INHOSTIMES=@INHOSTIMES,MEDORDTYPE=@MEDORDTYPE,PARENTNO=@PARENTNO, OPERATETIME=@OPERATETIME,CHECKOPERATORID1=@CHECKOPERATORID1,CHECKOPERATORID2=@CHECKOPERATORID2, CHECKOPERATORID3=@CHECKOPERATORID3,CHECKOPERATORID4=@CHECKOPERATORID4,CHECKTIME1=@CHECKTIME1, CHECKTIME2=@CHECKTIME2,CHECKTIME4=@CHECKTIME4,CHECKSTATE=@CHECKSTATE, CHECKTIME3=@CHECKTIME3,EXECTIMES=@EXECTIMES WHERE CHECKID=@CHECKID";
+                   // These columns are always written. The check steps and the WHERE clause are
+                   // appended below.
+                   strSql = "UPDATE C_MEDORD_CHECK SET INHOSID=@INHOSID,INHOSTIMES=@INHOSTIMES,MEDORDTYPE=@MEDORDTYPE,PARENTNO=@PARENTNO, OPERATETIME=@OPERATETIME,CHECKSTATE=@CHECKSTATE,EXECTIMES=@EXECTIMES";
                    parameters = new QueryParameterCollection();
                    parameters.Add("@INHOSID", entity[1]);
                    parameters.Add("@INHOSTIMES", Convert.ToInt32(entity[2]));
                    parameters.Add("@MEDORDTYPE", entity[0]);
                    parameters.Add("@PARENTNO", Convert.ToInt32(entity[3]));
                    parameters.Add("@OPERATETIME", Convert.ToDateTime(entity[4]));
-                   parameters.Add("@CHECKOPERATORID1", entity[7]);
-                   parameters.Add("@CHECKOPERATORID2", entity[8]);
-                   parameters.Add("@CHECKOPERATORID3", entity[9]);
-                   parameters.Add("@CHECKOPERATORID4", entity[10]);
-                   if (string.IsNullOrEmpty(entity[11]))
-                   {
-                       parameters.Add("@CHECKTIME1", null);
-                   }
-                   else
-                   {
-                       parameters.Add("@CHECKTIME1", Convert.ToDateTime(entity[11]));
-                   }
-                   if (string.IsNullOrEmpty(entity[12]))
-                   {
-                       parameters.Add("@CHECKTIME2", null);
-                   }
-                   else
-                   {
-                       parameters.Add("@CHECKTIME2", Convert.ToDateTime(entity[12]));
-                   }
-                   if (string.IsNullOrEmpty(entity[13]))
-                   {
-                       parameters.Add("@CHECKTIME3", null);
-                   }
-                   else
-                   {
-                       parameters.Add("@CHECKTIME3", Convert.ToDateTime(entity[13]));
-                   }
-                   if (string.IsNullOrEmpty(entity[14]))
-                   {
-                       parameters.Add("@CHECKTIME4", null);
-                   }
-                   else
-                   {
-                       parameters.Add("@CHECKTIME4", Convert.ToDateTime(entity[14]));
+                   // Step 1 is entity[7] with entity[11], and so on up to step 4, which is
+                   // entity[10] with entity[14].
+                   for (int step = 1; step <= 4; step++)
+                   {
+                       string operatorid = entity[6 + step];
+                       string checktime = entity[10 + step];
+                       // A step is kept or written as a whole. If only one of the two values is
+                       // blank, both are written, so a new operator never ends up next to an old
+                       // time.
+                       if (keepSignedSteps && string.IsNullOrEmpty(operatorid) && string.IsNullOrEmpty(checktime))
+                       {
+                           continue;
+                       }
+                       strSql += AddCheckStep(parameters, step, operatorid, checktime);
                    }
                    if (iscomplete)
                    {
@@ -210,6 +207,7 @@
                    }
                    parameters.Add("@EXECTIMES", Convert.ToInt32(entity[5]));
                    parameters.Add("@CHECKID", entity[6]);
+                   strSql += " WHERE CHECKID=@CHECKID";
                    // If no row has this CHECKID, the count is 0 and this branch throws "更新数据失败"
                    // instead of returning quietly.
                    returnValue = data.ExecuteNonQuery(strSql, parameters);
@@ -226,6 +224,29 @@
                // exception.
                throw new LogonException(e.Message,e);
            }
+       }
+       /// <summary>
+       /// 添加一个校对步骤的参数,并返回对应的更新语句片段
+       /// </summary>
+       /// <param name="parameters">参数集合</param>
+       /// <param name="step">步骤序号(1到4)</param>
+       /// <param name="operatorid">操作员</param>
+       /// <param name="checktime">校对时间</param>
+       /// <returns></returns>
+       private string AddCheckStep(QueryParameterCollection parameters, int step, string operatorid, string checktime)
+       {
+           parameters.Add("@CHECKOPERATORID" + step, operatorid);
+           // An empty or null time string is stored as null rather than being converted.
+           if (string.IsNullOrEmpty(checktime))
+           {
+               parameters.Add("@CHECKTIME" + step, null);
+           }
+           else
+           {
+               parameters.Add("@CHECKTIME" + step, Convert.ToDateTime(checktime));
+           }
+           // The text starts with a comma because it always follows the fixed columns.
+           return ",CHECKOPERATORID" + step + "=@CHECKOPERATORID" + step + ",CHECKTIME" + step + "=@CHECKTIME" + step;
        }
        /// <summary>
        /// 输液室检查项目信息
